The category tab headers on the deductions screen show only a one-word label such as "Имущественный" or "Социальные", next to an icon. Someone filling in a declaration for the first time often cannot tell which category their expense belongs to, such as a mortgage, tuition or an investment account, without leaving the screen to look it up. Each of the four category headers (property, social, standard, investment) should show a short hint when the pointer rests on it, saying what the category covers. The other tab headers and the top-level "Вычеты" header should stay as they are.

Each category header is built by its own static method. CreatePropertyDeductionHeader, CreateSocialDeductionHeader, CreateStandardDeductionHeader and CreateInvestmentDeductionHeader all pass a margin and a StackPanel from CreateHeaderContent into CreateCard. CreateCard returns a white Border with 20-unit rounded corners. The only text the user ever sees is the label in the TextBlock. Russian deduction categories are not self-explanatory: "Стандартные" says nothing about children, and "Инвестиционные" gives no hint about an investment account. So the header is the natural place for a short explanation, because the user's choice is made right there.

Avalonia already handles this pattern through the attached ToolTip.Tip property. ToolTip.SetTip on the card Border shows a hint whenever the pointer is anywhere over the card, over the icon, the label or the padding alike. I would set it on the Border rather than on the TextBlock inside CreateHeaderContent. Putting it on the TextBlock would make the hint appear only over the text, and it would also force CreateHeaderContent to grow a parameter that the top-level "Вычеты" header does not want.

CreateCard has other callers. The tab headers for long-term savings and securities losses call CreateCard(new Thickness(5, 15, 5, 15), new TextBlock { ... }) with two arguments, and those headers are not part of this request. I want that two-argument call to keep compiling and keep returning exactly the same card. I could add an optional string parameter with a null default, but whether that needs string or string? depends on the project's nullable setting. Guessing wrong adds a warning. A separate three-argument overload avoids the question. The new CreateCard(Thickness margin, Control content, string toolTip) calls the existing two-argument version and then attaches the tip. The two-argument body stays as it is, and overload resolution still sends the existing two-argument calls to it, since a TextBlock argument matches Control and no third argument is given.

The hint texts are user-facing Russian strings, like the labels. I keep them as private constants at the top of the class so they sit together and can be reworded without hunting through the builders. The constants are private and new, so nothing elsewhere depends on their names. The labels, icons, sizes and margins of the four builders stay exactly as they are. Only the trailing argument changes, and the comment about the property card's left margin of 15 stays true.

For example, take the property header. Today CreatePropertyDeductionHeader returns a Border with margin (15, 15, 5, 15), white background and corner radius 20, holding the 30-unit "Component 1.png" icon and the text "Имущественный". ToolTip.GetTip on that Border returns null. After the change it is the same Border with the same margin, background, radius and child, but ToolTip.GetTip returns "Покупка или строительство жилья, проценты по ипотеке". The long-term savings card built through the two-argument overload has no tip before the change and still has none after it.

There are a few edge cases. The tip is attached to the Border, which is the object assigned to TabItem.Header, so it follows the header wherever the tab strip lays it out. The builders are static and create a fresh Border on every call, so no tip is shared between controls. The top-level header from CreateDeductionsHeader does not go through CreateCard at all, so it is untouched.

The file's opening comment describes the category cards as white and rounded. I extend that sentence to say the cards also carry a hint about what the category covers, so the description matches the code.

A test should check that each of the four category builders returns a Border whose ToolTip.GetTip is a non-empty string. It should check that the two-argument CreateCard still yields a Border with no tip, and that CreateDeductionsHeader has no tip. It should also check that the margins of the four cards are unchanged, especially the 15-unit left margin on the property card.

@@ -1,9 +1,9 @@
 /*
  * Builds the header controls for a deductions screen: one top-level header and four category
  * headers. Each header is a horizontal row holding an icon loaded from the app's embedded assets,
- * followed by a label. The category headers are wrapped in white rounded cards, while the
- * top-level header sits in a plain Border without that styling. All the builders are static and
- * share no state.
+ * followed by a label. The category headers are wrapped in white rounded cards that also carry a
+ * tooltip naming what the category covers, while the top-level header sits in a plain Border
+ * without that styling. All the builders are static and share no state.
  */
 using System;
 using Avalonia;
@@ -20,6 +20,13 @@
 
 public partial class MainWindow : Window
 {
+    // Hints shown when the pointer rests on a category header, so the short label does not have
+    // to carry the whole meaning of the category.
+    private const string PropertyDeductionHint = "Покупка или строительство жилья, проценты по ипотеке";
+    private const string SocialDeductionHint = "Лечение, обучение, спорт, благотворительность, страхование жизни";
+    private const string StandardDeductionHint = "Вычеты на детей и для отдельных категорий налогоплательщиков";
+    private const string InvestmentDeductionHint = "Индивидуальный инвестиционный счёт и долгосрочное владение ценными бумагами";
+
     private static Border CreateDeductionsHeader()
     {
         return new Border
@@ -32,25 +39,29 @@
     {
         // Only this card has a left margin of 15, compared with 5 on the other category cards.
         return CreateCard(new Thickness(15d, 15d, 5d, 15d),
-            CreateHeaderContent("avares://Declaration2025/Assets/Component 1.png", 30d, new Thickness(5d), "Имущественный"));
+            CreateHeaderContent("avares://Declaration2025/Assets/Component 1.png", 30d, new Thickness(5d), "Имущественный"),
+            PropertyDeductionHint);
     }
 
     private static Border CreateSocialDeductionHeader()
     {
         return CreateCard(new Thickness(5d, 15d, 5d, 15d),
-            CreateHeaderContent("avares://Declaration2025/Assets/4.png", 34d, new Thickness(5d), "Социальные"));
+            CreateHeaderContent("avares://Declaration2025/Assets/4.png", 34d, new Thickness(5d), "Социальные"),
+            SocialDeductionHint);
     }
 
     private static Border CreateStandardDeductionHeader()
     {
         return CreateCard(new Thickness(5d, 15d, 5d, 15d),
-            CreateHeaderContent("avares://Declaration2025/Assets/Frame 159.png", 28d, new Thickness(5d, 5d, 0d, 5d), "Стандартные"));
+            CreateHeaderContent("avares://Declaration2025/Assets/Frame 159.png", 28d, new Thickness(5d, 5d, 0d, 5d), "Стандартные"),
+            StandardDeductionHint);
     }
 
     private static Border CreateInvestmentDeductionHeader()
     {
         return CreateCard(new Thickness(5d, 15d, 5d, 15d),
-            CreateHeaderContent("avares://Declaration2025/Assets/3.png", 25d, new Thickness(5d), "Инвестиционные"));
+            CreateHeaderContent("avares://Declaration2025/Assets/3.png", 25d, new Thickness(5d), "Инвестиционные"),
+            InvestmentDeductionHint);
     }
 
     /// <summary>
@@ -66,6 +77,17 @@
             Background = new ImmutableSolidColorBrush(Colors.White),
             Child = content
         };
+    }
+
+    /// <summary>
+    /// Builds the same card as the overload above and attaches a tooltip to the whole card, so the
+    /// hint appears over the icon, the label and the padding alike.
+    /// </summary>
+    private static Border CreateCard(Thickness margin, Control content, string toolTip)
+    {
+        var card = CreateCard(margin, content);
+        ToolTip.SetTip(card, toolTip);
+        return card;
     }
 
     /// <summary>
